The remarks dialog says nothing about what happens to the operator's text. If the first child parameter is not a string parameter, Close skips the write and shuts the form as if all went well. Leaving the form any other way drops edited remarks just as quietly, and a dialog parameter with no children fails with a bare index error. Please make the form leave a diagnostic trail for loading, clearing, writing back and losing remarks, so missing text can be explained afterwards. The remarks themselves must stay out of the trail, and the form's behaviour must not change.

The form loads its text from `_parameters[0].Value` in the constructor and hands it back in `CloseButton_Click`, but only when `_parameters[0]` is a `GarteniaStringParameter`. When it is not, the `if` simply falls through to `Close()`. The user sees the same closing window in both cases, and nothing records that the text went nowhere.

The second silent path is closing the form without the button. The comment on `CloseButton_Click` says it is the only place in the class that writes the remarks back, so any other way of closing abandons whatever was typed. That may well be intended as a cancel, and I leave it that way. What is missing is a means of telling, later on, that a remark was typed and then abandoned rather than never typed.

The third weak spot is at opening. The constructor indexes `_parameters[0]` without looking at the count, so an empty list gives an index exception that does not say which dialog parameter was set up without a child. I want the exception to stay exactly as it is, because swallowing it would open a form that has nothing to edit. An error line just before it, naming the runtime type of `parentParameter`, is enough to point at the faulty definition.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no logger passed in, and lets the application decide where the lines go through its listeners. Passing a logger to the constructor would disturb callers: the editor row builds this form from a grid and a dialog parameter, and `ReportParameter` refers to it by type, probably so that it can be created elsewhere from the same two arguments. The constructor signature therefore stays put.

To recognise lost text I need to know what the parameter was last known to hold. I keep that in `_savedRemarks`, set after loading and again after each successful write. A simple flag saying that Close was pressed would be weaker: if something cancels the closing and the user types on, the flag would claim the newer text is safe. Comparing text with text has no such gap. It also covers the non-string case without special handling, because there `_savedRemarks` never advances and the comparison on closing still sees the difference.

The baseline is read from the text box rather than from the parameter. A null `Value` becomes an empty string in the box, so comparing against the raw value would report a loss for a form that was opened and closed untouched. In `CloseButton_Click` the baseline moves only after the assignment to `p.Value` has returned. If that setter throws, the exception travels as it does today, and the text still counts as unsaved.

The check for lost text belongs in an override of `OnFormClosed`, since that is reached both by the button and by other ways of closing, and only once closing has really gone through. It calls the base method afterwards, so subscribers to the event are still served. It reads only the text box and `_savedRemarks`, not the parameter list, so it cannot bring an index failure into a path that has none now. A form that is disposed without ever being closed would not produce the line, which I accept.

Take a string parameter holding "Batch 12 ok", which is 11 characters, and a user who changes it to "Batch 12 rejected", 17 characters. Closed without the button, the present lines leave the parameter at the old text and say nothing. With the new lines the parameter still keeps the old text, but a warning states that the box held 17 characters against 11 saved. If Close is pressed instead, the parameter receives the new text as before, an information line gives 11 before and 17 now, and no warning follows.

Now take a first child that is not a string parameter and whose value prints as "42". The box shows "42", the user makes it "420" and presses Close. Today the form just closes. Afterwards there is one warning naming the type that cannot take the text, and a second saying that 3 characters were in the box against 2 saved. If the user presses Close without typing, only the first appears, because nothing was lost.

Remarks are free text written by people, so I log lengths and type names and never the content. Clearing gets its own line with the length just before the box is emptied, which makes a later write of 0 characters easy to understand. A test with a capturing trace listener should pin down the two examples above, an untouched form with a null value giving no warning, the empty list giving an error line and still throwing, and the absence of the remark text from every message.

@@ -2,11 +2,13 @@
  * Edits the remarks text kept as the first child parameter of a dialog parameter. The constructor
  * loads that value into a multiline text box. Close writes the text back only when that child is a
  * string parameter, and then closes the form. The Clear button is enabled only while the box holds
- * text.
+ * text. Loading, clearing and writing back are traced, and a warning is traced when edited remarks
+ * are lost. The trace holds only lengths and type names, never the remarks themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraVerticalGrid;
 using Entities.NewInstructions.Parameters;
@@ -18,6 +20,8 @@
 public class ReportForm : ListForm
 {
     private readonly List<GarteniaParameter> _parameters;
+    // The text as last loaded from or written to the parameter. Used only to detect lost remarks.
+    private string _savedRemarks;
     private System.ComponentModel.IContainer components = null;
     private Panel TopPanel;
     private InputControls.GarteniaButton CloseButton;
@@ -34,14 +38,26 @@
         // read from _parameters[0].
         _parameters = ((GarteniaDialogParameter)parentParameter).Parameters;
         InitializeComponent();
+        if (_parameters.Count == 0)
+        {
+            // The lookup below still throws. This line tells which parent lacks the child.
+            Trace.TraceError(
+                $"ReportForm: {parentParameter.GetType().Name} has no child parameter to hold the remarks.");
+        }
         // Setting Text may raise TextChanged and update the button. The explicit call below also
         // covers the case where the text stays empty and no event fires.
         RemarksTextBox.Text = _parameters[0].Value?.ToString();
         SetVisibilityClearButton();
+        // Read back from the box, so that a null value counts as empty text.
+        _savedRemarks = RemarksTextBox.Text;
+        Trace.TraceInformation(
+            $"ReportForm: loaded {_savedRemarks.Length} characters of remarks from {_parameters[0].GetType().Name}.");
     }
 
     private void ClearButton_Click(object sender, EventArgs e)
     {
+        Trace.TraceInformation(
+            $"ReportForm: clearing {RemarksTextBox.Text.Length} characters of remarks.");
         // Clearing raises TextChanged, which disables the button again.
         RemarksTextBox.Clear();
     }
@@ -53,9 +69,35 @@
     {
         if (_parameters[0] is GarteniaStringParameter p)
         {
+            int previousLength = _savedRemarks.Length;
             p.Value = RemarksTextBox.Text;
+            // Only reached when the write succeeded.
+            _savedRemarks = RemarksTextBox.Text;
+            Trace.TraceInformation(
+                $"ReportForm: wrote remarks back, {previousLength} characters before, {_savedRemarks.Length} now.");
+        }
+        else
+        {
+            Trace.TraceWarning(
+                $"ReportForm: remarks not written back, {_parameters[0]?.GetType().Name} is not a string parameter.");
         }
         Close();
+    }
+
+    /// <summary>
+    /// Traces a warning when the form closes while the box holds text that was not written back.
+    /// This covers the Close button as well as every other way of closing the form.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        string remarks = RemarksTextBox.Text;
+        if (remarks != _savedRemarks)
+        {
+            Trace.TraceWarning(
+                $"ReportForm: closed ({e.CloseReason}) with unsaved remarks, " +
+                $"{remarks.Length} characters in the box, {_savedRemarks.Length} saved.");
+        }
+        base.OnFormClosed(e);
     }
 
     private void RemarksTextBox_TextChanged(object sender, EventArgs e)
